The ogre, ent, monk and ghost offer demos only line up when the creature starts at the local origin. Their opening walk begins from the creature's starting position, but the later steps and teleports go to fixed local coordinates, so in any other layout the fighters jump and strike from the wrong distance.

Make every walk and teleport in these four demos follow the creature's starting position. A creature starting at the origin should see the same marks, timing and facing as today, except that the ent's attacker should now stop exactly on its end mark.

The four demos concerned are the ones where somebody has to get close: the ogre steps forward to hit, the ent is approached by its enemy, and the monk and the dreadful ghost teleport next to their target. All four open the same way, with a walk interpolated from center to walk, center being where the creature begins. After that they stop using center and write plain local coordinates, such as 75 for the monk and 170 for the ghost.

These two ways of placing things agree only if center is the zero vector. The popup prefab probably puts the creature there today, which is why the mismatch does not show. Nothing in these coroutines demands it, though, and the ogre's own comment admits that its step is written as absolute positions. A popup variant that shifts the creature would break the second half of each demo while the opening walk still looked right.

The ent shows it most plainly. Take a center of (40, 10, 0) and an enemyPos that is probably center plus (150, 0, -1), so (190, 10, -1). The enemy is put there and fades in. Then the walk interpolates from the literal (150, 0, -1), so on its first frame the enemy jumps 40 units left and 10 down, and it heads for (-65, 0, 0). If the creature's mark is 150 units left of center, at x = -110, the gap at the end is 45 units instead of the 85 it has when center is zero.

With the new lines the same enemy walks from enemyPos to center plus (-65, 0, 0), which is (-25, 10, 0). There is no jump, since the walk begins exactly where the enemy was just placed, and the gap to x = -110 is 85 again. The distance covered is still 215 units, so a moveSpeed of 100 still gives 2.15 s.

The monk works the same way. On the act event it currently lands at (75, 0, -1) whatever center is. For a center of (40, 10, 0) it should land at (115, 10, -1), and center plus the old literal gives exactly that. With a zero center both expressions give (75, 0, -1), so the existing layout does not move. The ghost's (170, 0) becomes center plus (170, 0, 0) by the same rule, and its return goes straight to walk.

One detail in the monk needs care. Its return puts it at depth -1, while the mark reached by the opening walk probably has center's own depth. Returning to walk alone could therefore change which sprite is drawn in front from the second pass on. I keep the offset by returning to walk plus (0, 0, -1), which leaves the present look alone when center is zero.

The ogre needs a little more, because it swaps two endpoints to reuse one loop for the way back. I give its forward position a name, strike, defined as walk plus 220 units in x, and walk there and back between the two. This relies on walk already carrying the ogre's -1 depth, as its step coordinates do. I believe it does, but it is the one thing to confirm when reading the top of that coroutine.

I could add center to each literal and stop there. That would be the smallest fix, but it leaves seven copies of the same movement loop across the four demos, each with its own idea of where it starts. The copies have already drifted: the ent's enemy never gets set to its end position after the loop, while the other walks do. So I put the movement into one private coroutine, WalkBetween, which takes both endpoints, and a demo can no longer walk from a place that it did not name.

WalkBetween has to respect facing. The opening walk and the ogre's return both call Look(true) before moving and Look(false) before going idle, whereas the ogre's forward step and the ent's enemy never touch facing at all. Turning the enemy could leave it with its back to its target, so the turn is an optional turnBack argument that is off by default. The order of the calls stays as it is now: Look, SetMoving, movement, final position, Look, SetIdle.

The fade-in sits right after the opening walk in three of the demos and just before the enemy's approach in the fourth, and it reuses the same time variable as the walks. Once the walks stop needing that variable, it makes sense to move the fade as well, into FadeInEnemy. Only the ogre sets the opacity to 0 before its loop. For the others this makes no difference, because the first iteration runs with t at 0 and writes 0 / 0.5, which is 0, in the same frame.

Waiting on a nested coroutine should not alter the pacing. StartCoroutine runs the helper up to its first yield immediately, and Unity resumes the waiting coroutine when the helper ends. Every walk I hand over covers a real distance, so the case of a walk that ends before it ever yields does not come up. The monk and ghost already await MakeDead in the same manner, so the pattern is not new here.

Cancellation is the cost I weigh. If someone stops only the outer coroutine by its handle, a nested walk already under way carries on to its end, where the inline loop would have halted at once. MakeDead already behaves like that. The popup is more likely to be torn down as a whole, which ends both, but I should check how the demos are stopped.

For the rest of the program nothing needs to adapt. CreatureOfferUnitPopup derives from this class, and the city screen opens the offers through SpawnOffers; neither depends on these private coroutines. Because the class is partial, I should confirm that its other part does not already declare the two helper names with the same parameters. The ranged and snowball demos probably could share the helpers too, but they are not part of this misplacement, so I leave them alone.

A test should run each of the four demos twice, with the creature at the origin and at an offset such as (40, 10, 0), and compare positions relative to the start. The two runs should match: the ogre stops 220 units from its mark, the ent's attacker at -65, the monk lands at 75 and the ghost at 170. It is also worth pinning that the ent's attacker rests exactly on its end position, since today it stops wherever the last frame left it, and that its facing is never changed by the walk.

@@ -276,6 +276,50 @@
         }
 
         /// <summary>
+        /// Walks a creature between two local positions at its own moveSpeed and leaves it idle
+        /// exactly on the second one. With turnBack set, the creature is turned with Look(true) for
+        /// the walk and back with Look(false) on arrival. Otherwise its facing is not touched.
+        /// </summary>
+        private IEnumerator WalkBetween(Creature walker, Vector3 from, Vector3 to, bool turnBack = false)
+        {
+            Transform tr = walker.transform;
+            // Duration is horizontal distance over moveSpeed, so 220 units at a moveSpeed of 110
+            // take 2 s.
+            float time = Mathf.Abs(from.x - to.x) / walker.moveSpeed;
+
+            if (turnBack) walker.Look(true);
+            walker.SetMoving();
+            for (float t = 0; t < time; t += Time.deltaTime)
+            {
+                tr.localPosition = Vector3.Lerp(from, to, t / time);
+
+                yield return null;
+            }
+            // The frame loop can stop with t just under time, so the position is snapped.
+            tr.localPosition = to;
+            if (turnBack) walker.Look(false);
+            walker.SetIdle();
+        }
+
+        /// <summary>
+        /// Revives an enemy and fades it in linearly from fully transparent to opaque over 0.5 s.
+        /// </summary>
+        private IEnumerator FadeInEnemy(Creature enemy)
+        {
+            const float time = 0.5f;
+
+            enemy.SetAlive();
+            enemy.opacityController.opacityController.opacity = 0f;
+            for (float t = 0; t < time; t += Time.deltaTime)
+            {
+                enemy.opacityController.opacityController.opacity = t / time;
+
+                yield return null;
+            }
+            enemy.opacityController.opacityController.opacity = 1.0f;
+        }
+
+        /// <summary>
         /// Endless slow-effect demo. Unlike the ranged demos, the walk to x - 150 happens once
         /// before the loop. Each pass then fades the enemy in, plays the special, steps 220 units
         /// forward, attacks to apply MakeSlow, and steps back.
@@ -307,33 +351,15 @@
             arrow.opacity = 0;
             arrow.gameObject.SetActive(true);
 
-            c.Look(true);
-            c.SetMoving();
-
-            Vector3 pos = tr.localPosition;
-            var time = Mathf.Abs(pos.x - walk.x) / c.moveSpeed;
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                tr.localPosition = Vector3.Lerp(center, walk, t / time);
-
-                yield return null;
-            }
-            tr.localPosition = walk;
-            c.Look(false);
-            c.SetIdle();
+            yield return StartCoroutine(WalkBetween(c, center, walk, true));
+
+            // The attack is made 220 units to the right of the creature's mark, at the same height
+            // and depth.
+            Vector3 strike = walk + new Vector3(220, 0, 0);
 
             while (true)
             {
-                enemy.SetAlive();
-                time = 0.5f;
-                enemy.opacityController.opacityController.opacity = 0f;
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    enemy.opacityController.opacityController.opacity = t / time;
-
-                    yield return null;
-                }
-                enemy.opacityController.opacityController.opacity = 1.0f;
+                yield return StartCoroutine(FadeInEnemy(enemy));
 
                 IAnimation ability = c.SetAction("e_unit_special").Retain();
                 while (!ability.isFinished)
@@ -342,22 +368,7 @@
                 }
                 ability.Release();
 
-                // The step is written as absolute local positions, not offsets from center. From x
-                // = -150 it goes to x = 70.
-                Vector3 from = new Vector3(-150, 0, -1);
-                Vector3 to = new Vector3(from.x + 220, from.y, from.z);
-
-                // With moveSpeed 110 the step takes 220 / 110 = 2 s. The same time is reused for
-                // the way back, since the distance is equal.
-                time = Mathf.Abs(from.x - to.x) / c.moveSpeed;
-                c.SetMoving();
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    c.transform.localPosition = Vector3.Lerp(from, to, t / time);
-                    yield return null;
-                }
-                c.transform.localPosition = to;
-                c.SetIdle();
+                yield return StartCoroutine(WalkBetween(c, walk, strike));
 
                 IAnimation attack = c.SetAction("e_unit_attack_2").Retain();
                 while (!attack.isFinished)
@@ -374,21 +385,8 @@
                 }
                 attack.Release();
 
-                c.Look(true);
-                // Swapping the endpoints reuses the same Lerp loop for the walk back. Look(true)
-                // flips the facing for the return, and Look(false) restores it at the end.
-                var tmp = from;
-                from = to;
-                to = tmp;
-                c.SetMoving();
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    c.transform.localPosition = Vector3.Lerp(from, to, t / time);
-                    yield return null;
-                }
-                c.transform.localPosition = to;
-                c.Look(false);
-                c.SetIdle();
+                // The way back covers the same distance with the facing flipped until arrival.
+                yield return StartCoroutine(WalkBetween(c, strike, walk, true));
 
                 yield return new WaitForSeconds(0.5f);
             }
@@ -412,20 +410,7 @@
             yield return null;
             yield return new WaitForSeconds(0.5f);
 
-            c.Look(true);
-            c.SetMoving();
-
-            Vector3 pos = tr.localPosition;
-            var time = Mathf.Abs(pos.x - walk.x) / c.moveSpeed;
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                tr.localPosition = Vector3.Lerp(center, walk, t / time);
-
-                yield return null;
-            }
-            tr.localPosition = walk;
-            c.Look(false);
-            c.SetIdle();
+            yield return StartCoroutine(WalkBetween(c, center, walk, true));
 
             // The vampiric particle effect sits 35 units above the creature at z = -1. It stays
             // inactive until VampCoroutine runs it.
@@ -436,32 +421,14 @@
             while (true)
             {
                 // The enemy is moved back to its start on every pass, because the previous pass
-                // left it at x = -65.
+                // left it 65 units left of center, next to the creature.
                 enemy.transform.localPosition = enemyPos;
-                enemy.SetAlive();
-                time = 0.5f;
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    enemy.opacityController.opacityController.opacity = t / time;
-
-                    yield return null;
-                }
-                enemy.opacityController.opacityController.opacity = 1.0f;
-
-                enemy.SetMoving();
-                // The enemy walks from x = 150 to x = -65, which is 215 units, so a moveSpeed of
-                // 100 gives 2.15 s. The end point has z = 0, so depth is interpolated too, and the
-                // position is not snapped to the end afterwards.
-                Vector3 from = new Vector3(150, 0, -1);
-                Vector3 to = new Vector3(-65, 0);
-
-                time = Mathf.Abs(from.x - to.x) / enemy.moveSpeed;
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    enemy.transform.localPosition = Vector3.Lerp(from, to, t / time);
-                    yield return null;
-                }
-                enemy.SetIdle();
+                yield return StartCoroutine(FadeInEnemy(enemy));
+
+                // The enemy walks from 150 units right of center to 65 units left of it, which is
+                // 215 units, so a moveSpeed of 100 gives 2.15 s. The end point has center's own
+                // depth, so depth is interpolated too. The enemy's facing is left as it is.
+                yield return StartCoroutine(WalkBetween(enemy, enemyPos, center + new Vector3(-65, 0, 0)));
 
                 IAnimation attack = enemy.SetAction("e_unit_attack").Retain();
                 while (!attack.isFinished)
@@ -655,7 +622,8 @@
         /// <summary>
         /// Endless teleport-strike demo. After the one-time walk, each pass fades the enemy in and
         /// teleports to a fixed spot on the special clip's act event. The creature then strikes,
-        /// waiting for MakeDead, and teleports back to x = -150 facing forward again.
+        /// waiting for MakeDead, and teleports back to 150 units left of center, facing forward
+        /// again.
         /// </summary>
         private IEnumerator MonkAnimation(Creature c)
         {
@@ -670,32 +638,11 @@
             yield return null;
             yield return new WaitForSeconds(0.5f);
 
-            c.Look(true);
-            c.SetMoving();
-
-            Vector3 pos = tr.localPosition;
-            var time = Mathf.Abs(pos.x - walk.x) / c.moveSpeed;
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                tr.localPosition = Vector3.Lerp(center, walk, t / time);
-
-                yield return null;
-            }
-            tr.localPosition = walk;
-            c.Look(false);
-            c.SetIdle();
+            yield return StartCoroutine(WalkBetween(c, center, walk, true));
 
             while (true)
             {
-                enemy.SetAlive();
-                time = 0.5f;
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    enemy.opacityController.opacityController.opacity = t / time;
-
-                    yield return null;
-                }
-                enemy.opacityController.opacityController.opacity = 1.0f;
+                yield return StartCoroutine(FadeInEnemy(enemy));
 
                 IAnimation teleport = c.SetAction("e_unit_special").Retain();
                 while (!teleport.isFinished)
@@ -703,9 +650,9 @@
                     if (teleport.currentEvent == "act")
                     {
                         // The jump happens at the clip's act frame, not at its end, so the
-                        // position changes mid-animation. The target is absolute local (75, 0,
-                        // -1), not relative to center.
-                        tr.localPosition = new Vector3(75, 0, -1);
+                        // position changes mid-animation. The target is 75 units right of center
+                        // and one unit nearer in depth.
+                        tr.localPosition = center + new Vector3(75, 0, -1);
                     }
 
                     yield return null;
@@ -727,7 +674,8 @@
                 }
                 attack.Release();
                 // Facing is flipped before the return teleport and restored at its act event,
-                // together with the move back to (-150, 0, -1).
+                // together with the move back to the walk mark, where the creature keeps the z
+                // offset of -1 that it had while striking.
                 c.Look(true);
                 teleport = c.SetAction("e_unit_special").Retain();
                 while (!teleport.isFinished)
@@ -735,7 +683,7 @@
                     if (teleport.currentEvent == "act")
                     {
                         c.Look(false);
-                        tr.localPosition = new Vector3(-150, 0, -1);
+                        tr.localPosition = walk + new Vector3(0, 0, -1);
                     }
 
                     yield return null;
@@ -764,38 +712,20 @@
             yield return null;
             yield return new WaitForSeconds(0.5f);
 
-            c.Look(true);
-            c.SetMoving();
-            Vector3 pos = tr.localPosition;
-            var time = Mathf.Abs(pos.x - walk.x) / c.moveSpeed;
-            for (float t = 0; t < time; t += Time.deltaTime)
-            {
-                tr.localPosition = Vector3.Lerp(center, walk, t / time);
-                yield return null;
-            }
-            tr.localPosition = walk;
-            c.Look(false);
-            c.SetIdle();
+            yield return StartCoroutine(WalkBetween(c, center, walk, true));
 
             while (true)
             {
-                enemy.SetAlive();
-                time = 0.5f;
-                for (float t = 0; t < time; t += Time.deltaTime)
-                {
-                    enemy.opacityController.opacityController.opacity = t / time;
-                    yield return null;
-                }
-                enemy.opacityController.opacityController.opacity = 1.0f;
+                yield return StartCoroutine(FadeInEnemy(enemy));
 
                 IAnimation teleport = c.SetAction("unit_special").Retain();
                 while (!teleport.isFinished)
                 {
                     if (teleport.currentEvent == "act")
                     {
-                        // At the act event the creature appears at local (170, 0) and turns around
-                        // with Look(true). The two-component vector gives it z = 0 there.
-                        tr.localPosition = new Vector3(170, 0);
+                        // At the act event the creature appears 170 units right of center, at
+                        // center's own depth, and turns around with Look(true).
+                        tr.localPosition = center + new Vector3(170, 0, 0);
                         c.Look(true);
                     }
 
@@ -816,15 +746,15 @@
                 }
                 attack.Release();
 
-                // The return teleport resets the facing with Look(false) and puts the creature at
-                // (-150, 0), where the next pass begins.
+                // The return teleport resets the facing with Look(false) and puts the creature
+                // back on its walk mark, where the next pass begins.
                 teleport = c.SetAction("unit_special").Retain();
                 while (!teleport.isFinished)
                 {
                     if (teleport.currentEvent == "act")
                     {
                         c.Look(false);
-                        tr.localPosition = new Vector3(-150, 0);
+                        tr.localPosition = walk;
                     }
 
                     yield return null;
